The show command prints every active object in the scene. To check one dialog or panel, a test or a person at the prompt has to search a long listing for it. Anything typed after "show" is silently ignored, so "show ConsentDialog" prints the whole scene.

Make show accept an optional object name. With a name, it should print only that object and the objects under it. A hidden object should be reported as hidden, not give empty output. An unknown name should give the usual "no object" message. The usage line should mention the optional name. A bare show must behave exactly as today.

Today Command trims the line, splits it at the first space into at most two words and switches on the first one. The "show" case calls Show() without looking at words[1], so "show SocialPanel" and "show" give the same output. Show walks the objects list in creation order, keeps those that are activeInHierarchy and prints one line per object. That line holds the object's name and whatever differs from a plain white button: text, x position, sprite, colour, colour block and playing clips. Once the dialogs, toggles, sounds and buttons are all built, this listing is long. Inspecting one part of the scene means reading all of it.

The natural scope for a partial view is a subtree. The scene is built as a hierarchy of dialogs, panels and toggles whose parts are children, and that is the unit someone wants to inspect. Examples are ConsentDialog with its toggles and apply button, a toggle with its border and circle, or a sound button with its label. So "show NAME" should print the named object and everything below it, using the same per-object format and the same active filter.

To decide whether an object lies under the root I need its ancestry. The GameObject and Transform types come from the player layer. This file only ever calls SetParent and localPosition on a transform, so I would rather not depend on a parent getter I have not seen used. Every object in the scene goes through Add, and Add already receives the parent. I will record it in a dictionary beside the objects list, with null for top-level objects. Load clears that dictionary at the same point where it clears objects, so the map never outlives a rebuild. This matters because tests call Load repeatedly, and objects from the previous launch are marked destroyed. A small IsUnder helper walks the recorded parents from the object upward and returns true when it meets the root. An object therefore counts as under itself, and the root gets printed too. I use GetValueOrDefault for the walk so an unrecorded object simply ends the chain.

Another option was to match by name prefix, because labels and toggle parts are named after their owners ("Sound1Label", "AdsToggleBorder"). That would be fragile. "Sound1" would also pick up a future "Sound10", and ApplyButton, a child of ConsentDialog, does not share its parent's prefix. Real parentage is the correct relation.

Creation order keeps the output readable without extra work. A parent is always made before its children, because Add needs the parent object to exist. So the filtered listing starts with the root and follows its descendants in the order the full listing already uses. Filtering the existing Where rather than building a separate traversal keeps exactly one printing path. The filter becomes activeInHierarchy combined with "root is null or the object is under root".

The hidden case needs its own rule. Show skips anything that is not activeInHierarchy. If someone asks for SocialPanel, which Load deactivates, a plain filter would print nothing, and an empty answer looks like a mistake. When the named root is not active in the hierarchy, Show will print one line, the name followed by " hidden", and return. A visible root with hidden children still just skips those children, as the full listing does.

Unknown names should fail the same way click does. The show case looks the name up through Find and throws an ArgumentException with "no object " plus the name when nothing matches. The existing catch prints that message. I keep the conditional narrow: with only one word, Show gets null, which means the full listing. The C# precedence works in my favour here, because ?? binds tighter than ?: and the throw stays attached to the lookup. Trailing spaces are already removed by Trim, so "show " still counts as bare. A double space after show leaves a leading space in the name, and the lookup fails with a message, just as it would for click.

For examples, first take "show SocialPanel" right after launch. Today it prints every active object, and SocialPanel is absent because it is inactive. Under the new lines it prints the single line "SocialPanel hidden". Next take "show ConsentDialog" once the dialog has been shown. Today that again prints the whole scene. Afterwards it prints ConsentDialog and then AdsToggle, AdsToggleBorder, AdsToggleCircle, NotificationsToggle with its two parts, and ApplyButton, in that order. The circles keep their " x -20" suffix while off. "show Nope" prints "no object Nope", and a bare "show" prints exactly what it prints now.

Several comments and texts must follow the change. The default branch's usage line becomes "commands: click NAME, wait SECONDS, show [NAME]". That is the one text a caller will see change, and the task asks for it. The class summary and the header comment both describe show as listing everything, so both gain the optional name. The comment above Show gets a clause about the root. Existing callers are unaffected: Load and Command keep their signatures, and Find still searches only the objects list. Show stays private and its new parameter defaults to null.

A test should pin down four things. A named visible subtree prints only its members, root first. A hidden root prints the "hidden" line. An unknown name prints the "no object" message. A bare show still matches the full listing. It should also call Load twice and then show a subtree, to confirm that the parent map is rebuilt and no stale objects from the first launch appear.

@@ -4,8 +4,9 @@
  * Sound and Toggle. These helpers register the object in a shared list and wire its fields and tap
  * listeners, and the order of the types given to them is the order in which components are
  * attached and woken. Command splits a line into a verb and an argument and hands taps and waiting
- * to the player loop. Show prints the visible state of every active object in creation order. Load
- * must run before Command, since Find searches only the list that Load fills.
+ * to the player loop. Show prints the visible state of every active object in creation order, or
+ * only of one named object and the objects under it. Load must run before Command, since Find
+ * searches only the list that Load fills.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// The main scene as the editor holds it (objects, components, inspector fields and wired taps),
-/// built in code, and the commands that drive it: click NAME, wait SECONDS, show.
+/// built in code, and the commands that drive it: click NAME, wait SECONDS, show [NAME].
 /// </summary>
 public static class MainScene
 {
@@ -26,6 +27,12 @@
     /// prints them in; Load empties it before each rebuild.
     /// </summary>
     static readonly List<GameObject> objects = new List<GameObject>();
+
+    /// <summary>
+    /// The parent each object was given in Add, null for a top-level object, so that Show can
+    /// limit itself to one object and what lies under it; Load empties it with the list.
+    /// </summary>
+    static readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
 
     /// <summary>
     /// Gives the first object with that exact name, or null when none matches, which Command turns
@@ -40,6 +47,7 @@
         // place; this lets tests call Load again and again.
         Player.Reset();
         objects.Clear();
+        parents.Clear();
         var settings = Add("Settings", null, typeof(SettingController)).GetComponent<SettingController>();
         settings.appname = settings.serverAddress = settings.ios_url = "";
         settings.android_url = "https://play.google.com/store/apps/details?id=com.example.soundboard";
@@ -141,8 +149,10 @@
                 // rounds seconds divided by the 0.02 step, so "wait 0.1" runs 5 frames and "wait
                 // 2" runs 100.
                 case "wait": Player.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-                case "show": Show(); break;
-                default: Console.WriteLine("commands: click NAME, wait SECONDS, show"); break;
+                // With a name, prints only that object and what lies under it, and throws
+                // ArgumentException for an unknown name; without one, every active object.
+                case "show": Show(words.Length > 1 ? Find(words[1]) ?? throw new ArgumentException("no object " + words[1]) : null); break;
+                default: Console.WriteLine("commands: click NAME, wait SECONDS, show [NAME]"); break;
             }
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
@@ -153,12 +163,20 @@
         }
     }
 
-    // Prints what each active object shows that differs from a plain white button.
-    static void Show()
-    {
+    // Prints what each active object shows that differs from a plain white button; given a root,
+    // only that object and the objects under it.
+    static void Show(GameObject root = null)
+    {
+        // A named object that is hidden prints one line saying so, so that an empty answer is
+        // never mistaken for a missing object.
+        if (root != null && !root.activeInHierarchy)
+        {
+            Console.WriteLine(root.name + " hidden");
+            return;
+        }
         // Skips objects that are hidden themselves or under a hidden parent, so a closed dialog
         // prints none of its children.
-        foreach (var o in objects.Where(o => o.activeInHierarchy))
+        foreach (var o in objects.Where(o => o.activeInHierarchy && (root == null || IsUnder(o, root))))
         {
             // A TextMeshProUGUI text takes precedence over a Text, and the field is left out when
             // neither component exists.
@@ -178,6 +196,14 @@
         }
     }
 
+    // Walks up the parents recorded by Add, so an object counts as under itself.
+    static bool IsUnder(GameObject o, GameObject root)
+    {
+        for (var p = o; p != null; p = parents.GetValueOrDefault(p))
+            if (p == root) return true;
+        return false;
+    }
+
     // An object under a parent is a UI object, with a RectTransform.
     static GameObject Add(string name, GameObject parent, params Type[] components)
     {
@@ -186,6 +212,7 @@
         var o = new GameObject(name, parent == null ? components : components.Prepend(typeof(RectTransform)).ToArray());
         o.transform.SetParent(parent?.transform);
         objects.Add(o);
+        parents[o] = parent;
         return o;
     }
 
